A SQL script of an import project can be saved with a ScriptOrder that another script of the same ScriptType already holds. The two then share a number, and nothing records which comes first. Putting a script between two others means renumbering the later ones by hand, one save at a time.

When inserting or updating a script, a caller should be able to ask for the scripts in the way to move along, all or nothing, and no further than necessary. If an update matches no script, nothing should move. Callers that do not ask must get exactly today's behaviour.

The order of a script matters because it is a position within its project and ScriptType. Today the insert helps in only one case: a ScriptOrder of 0 is replaced by one more than the highest order of that type. Any other value is stored as given, with no look at who already holds it. The update is plainer still and writes script.ScriptOrder into the row whatever it is.

So a caller who wants a script in the middle gets a tie. Take a project whose scripts of one type have orders 1, 2, 3 and 5, and insert a new one with ScriptOrder 2. Under the present lines the 0 branch is skipped and the row goes in with 2, leaving 1, 2, 2, 3, 5. Whoever reads the scripts by order has no way to tell which of the two rows with order 2 is meant to run first.

The caller can work around this by updating every later script first, but each of those updates opens its own connection and stands alone. A failure halfway leaves the list partly renumbered. This class already holds the connection and knows the project and type, so it is the right place to do the move in one step.

I make this an option and not the new rule. The import controller calls both methods with just the script, the XML import calls the insert, and the project update calls the script update and checks its result. Those bulk paths probably write whole sets of scripts whose orders are already settled, and moving neighbours while such a set is half written would scramble it. An optional makeRoom argument that defaults to false lets all those calls compile and behave as they do now.

The simplest way to make room is to add one to every order from the wanted position upwards. That is correct but moves more than it needs to: in the example the script at 5 would become 6 although 4 is free. I prefer to move only the unbroken run that starts at the wanted order and stop at the first gap. Fewer rows change, and orders that someone spaced out on purpose survive where possible.

The new helper works in three steps. It counts the other scripts at the wanted order and returns at once if there are none. Otherwise it looks for the lowest order, at or after the wanted one, that has no script directly after it, which is the end of the run. Then a single UPDATE adds one to everything between the two. For the example the count is 1, the candidates without a follower are 3 and 5, the lowest is 3, and so 2 becomes 3 and 3 becomes 4. With the new row at 2 the type reads 1, 2, 3, 4, 5.

The filter for the other scripts has to leave out the script itself. For an insert this makes no difference, since its Id is fresh. For an update it is essential. Saving a script that keeps its own order 3 must not count itself as an obstacle, or every plain save with the option on would push neighbours along. It also lets the script's old place serve as the gap: with orders 1 to 4, moving the last script to 2 shifts the ones at 2 and 3 to 3 and 4, and the result is again 1 to 4.

Moving a script towards the end is slightly less tidy. With the same four scripts, giving the first one order 3 pushes the ones at 3 and 4 to 4 and 5, and order 1 stays empty. The sequence is still the right one, with the moved script just before the one that held 3. I do not close the gap, because an append takes the highest order plus one and copes with gaps anyway, and because renumbering downwards is not what the caller asked for.

The filter uses the ScriptType of the model being saved. If an update also changes the type, room is made in the type the script is joining, and the type it leaves is not renumbered. A ScriptOrder of 0 keeps its present meaning on both sides. The insert turns it into an append before room is considered, and that order is normally free, so nothing moves. The update treats it as an ordinary number, as it does now.

Moving the neighbours and writing the script have to succeed or fail together. With the option on I begin a transaction after the insert has worked out its Id and order, pass it to every statement that follows, and commit only after the script itself is written. An exception leaves the using block without a commit, so the moves are rolled back before the existing catch turns the exception into an error result. With the option off no transaction is begun, the variable is null, Dapper accepts a null transaction, and the single statement runs as it does today.

The update has one trap of its own. It reports success even when no row matches ProjectId and Id, and I leave that result alone because callers may count on it. But with the option on, the neighbours would already have moved for a script that does not exist, leaving a hole. So I keep the affected row count of the UPDATE and skip the commit when it is 0, which undoes the moves. I compare against 0 and not for a positive number, because a server that suppresses row counts makes the call return -1, and such an update should still be committed.

Two limits remain. Two callers making room in the same type at the same moment can still end up with a tie, since the count and the move are separate statements at the default isolation level. The reading of the next Id and order is open to the same kind of race today, so I do not tighten locking for this option alone. Also, moving a neighbour onto the order that the updated script is about to leave creates a brief duplicate inside the transaction. Duplicates are storable today, as far as this code goes, so there is probably no unique index on the order, but the table definition still has to be checked.

The returned value does not grow. An insert hands back the same model with its Id and ScriptOrder, an update hands back true, and neither lists the scripts that moved. A caller that shows the list should therefore load the scripts again after asking for room. The comments also need a touch: the one at the top of the file should mention the option, and the one on non-zero orders should say that a tie is possible.

Tests should pin down the insert at 2 into 1, 2, 3, 5 with and without the option, giving 1, 2, 3, 4, 5 and 1, 2, 2, 3, 5. They should also cover an insert into a free order that moves nobody, an update that keeps its own order, and the move from 4 to 2. Scripts of another type or project must stay where they are. The last two cases are an update with an unknown Id, which must return true and leave every order unchanged, and a failing write, which must return an error and do the same.

@@ -3,9 +3,11 @@
  * database. An insert gives the new row the next Id within its project, one more than the current
  * maximum and starting at 1. A script inserted with ScriptOrder 0 is placed after the last script
  * of the same ScriptType. An update rewrites the row identified by ProjectId and Id and leaves
- * those two columns unchanged. Each method returns a LanlafenServiceResult with an empty error
- * string on success, which is what UpdateImportProjectAsync tests after calling the update
- * methods.
+ * those two columns unchanged. Both script methods can be asked to make room: the scripts of the
+ * same project and ScriptType that stand in the way then move one order later, so that the saved
+ * script does not share its ScriptOrder. Each method returns a LanlafenServiceResult with an
+ * empty error string on success, which is what UpdateImportProjectAsync tests after calling the
+ * update methods.
  */
 using BaseServices.LanlafenImport.Models;
 using Dapper;
@@ -21,7 +23,13 @@
         /// <summary>
         ///     وارد کردن متن های تغییراتی که در طرح داده شده است
         /// </summary>
-        public async Task<LanlafenServiceResult<TWISQLScript>> InsertTWISQLScriptAsync(TWISQLScript script)
+        /// <param name="script">The script to insert; its Id is assigned here.</param>
+        /// <param name="makeRoom">
+        ///     When true, scripts of the same project and ScriptType that occupy the wanted
+        ///     ScriptOrder move one order later, up to the first free order. When false, no other
+        ///     script is touched.
+        /// </param>
+        public async Task<LanlafenServiceResult<TWISQLScript>> InsertTWISQLScriptAsync(TWISQLScript script, bool makeRoom = false)
         {
             try
             {
@@ -35,16 +43,26 @@
                     script.Id = await connection.QuerySingleAsync<int>($@"SELECT 1 + COALESCE(MAX(Id), 0) FROM __TWISQLScript__ WHERE ProjectId = {script.ProjectId}");
                     // A ScriptOrder of 0 means "append". It is numbered within the same project
                     // and ScriptType: if that type has orders 1 and 3, the new script gets 4. A
-                    // non-zero ScriptOrder is stored as given.
+                    // non-zero ScriptOrder is stored as given, even if another script already has
+                    // it; with makeRoom it is the other script that moves.
                     if (script.ScriptOrder == 0)
                     {
                         script.ScriptOrder = await connection.QuerySingleAsync<int>($@"SELECT 1 + COALESCE(MAX(ScriptOrder), 0) FROM __TWISQLScript__ WHERE ProjectId = {script.ProjectId} AND ScriptType = {(int)script.ScriptType}");
                     }
 
-                    // Description is bound with null replaced by an empty string, while SQL is
-                    // bound as it stands; the numeric, enum and boolean columns are formatted into
-                    // the statement.
-                    await connection.ExecuteAsync($@"INSERT INTO  __TWISQLScript__ ( 
+                    // Moving the other scripts and inserting this one succeed or fail together.
+                    // Without makeRoom there is a single statement and no transaction is needed.
+                    using (SqlTransaction transaction = makeRoom ? connection.BeginTransaction() : null)
+                    {
+                        if (makeRoom)
+                        {
+                            await MakeRoomForTWISQLScriptAsync(connection, transaction, script);
+                        }
+
+                        // Description is bound with null replaced by an empty string, while SQL is
+                        // bound as it stands; the numeric, enum and boolean columns are formatted
+                        // into the statement.
+                        await connection.ExecuteAsync($@"INSERT INTO  __TWISQLScript__ ( 
                                         [ProjectId],
 	                                    [Id],
 	                                    [ScriptType],
@@ -61,7 +79,10 @@
                                         @Sql,  -- SQL
                                         @Description, -- Description
                                         {(script.Ignorable ? 1 : 0)} --Ignorable
-                                       )", new Dapper.DynamicParameters(new { Sql = script.SQL, Description = script.Description ?? "" }));
+                                       )", new Dapper.DynamicParameters(new { Sql = script.SQL, Description = script.Description ?? "" }), transaction);
+
+                        transaction?.Commit();
+                    }
 
                     // The same model is returned with its assigned Id and ScriptOrder filled in,
                     // so the caller can see the values the database received.
@@ -72,6 +93,33 @@
             {
                 return new LanlafenServiceResult<TWISQLScript>(null, ex.ToString());
             }
+        }
+
+        /// <summary>
+        ///     باز کردن جا برای یک متن در ترتیب خواسته شده
+        /// </summary>
+        private static async Task MakeRoomForTWISQLScriptAsync(SqlConnection connection, SqlTransaction transaction, TWISQLScript script)
+        {
+            // The script itself is left out, so an update that keeps its order moves nothing and
+            // the place it leaves counts as free.
+            string others = $"ProjectId = {script.ProjectId} AND ScriptType = {(int)script.ScriptType} AND Id <> {script.Id}";
+
+            int taken = await connection.QuerySingleAsync<int>($@"SELECT COUNT(*) FROM __TWISQLScript__ WHERE {others} AND ScriptOrder = {script.ScriptOrder}", transaction: transaction);
+            if (taken == 0)
+            {
+                return;
+            }
+
+            // Only the unbroken run that starts at the wanted order has to move. With orders 1, 2,
+            // 3 and 5 and a wanted order of 2 the run ends at 3, so 2 and 3 become 3 and 4 while 5
+            // stays.
+            int lastOfRun = await connection.QuerySingleAsync<int>($@"SELECT MIN(s.ScriptOrder) FROM __TWISQLScript__ s 
+                                        WHERE {others} AND s.ScriptOrder >= {script.ScriptOrder}
+                                         AND NOT EXISTS (SELECT 1 FROM __TWISQLScript__ n 
+                                            WHERE {others} AND n.ScriptOrder = s.ScriptOrder + 1)", transaction: transaction);
+
+            await connection.ExecuteAsync($@"UPDATE __TWISQLScript__ SET [ScriptOrder] = [ScriptOrder] + 1
+                                        WHERE {others} AND ScriptOrder BETWEEN {script.ScriptOrder} AND {lastOfRun}", transaction: transaction);
         }
 
         /// <summary>
@@ -119,18 +167,31 @@
         /// <summary>
         ///     بروز رسانی متن های تغییراتی که در طرح داده شده است
         /// </summary>
-        public async Task<LanlafenServiceResult<bool>> UpdateTWISQLScriptAsync(TWISQLScript script)
-        {
-            try
-            {
-                using (SqlConnection connection = SysConnection)
-                {
-                    await connection.OpenAsync();
-
-                    // ProjectId and Id appear only in the WHERE clause, so a script cannot be
-                    // moved between projects or renumbered here. Success is reported even when no
-                    // row matched.
-                    await connection.ExecuteAsync($@"UPDATE __TWISQLScript__ SET 
+        /// <param name="script">The script to rewrite, found by ProjectId and Id.</param>
+        /// <param name="makeRoom">
+        ///     When true, other scripts of the same project and ScriptType that occupy the wanted
+        ///     ScriptOrder move one order later, up to the first free order. When false, no other
+        ///     script is touched.
+        /// </param>
+        public async Task<LanlafenServiceResult<bool>> UpdateTWISQLScriptAsync(TWISQLScript script, bool makeRoom = false)
+        {
+            try
+            {
+                using (SqlConnection connection = SysConnection)
+                {
+                    await connection.OpenAsync();
+
+                    using (SqlTransaction transaction = makeRoom ? connection.BeginTransaction() : null)
+                    {
+                        if (makeRoom)
+                        {
+                            await MakeRoomForTWISQLScriptAsync(connection, transaction, script);
+                        }
+
+                        // ProjectId and Id appear only in the WHERE clause, so a script cannot be
+                        // moved between projects or given another Id here. Success is reported
+                        // even when no row matched.
+                        int updated = await connection.ExecuteAsync($@"UPDATE __TWISQLScript__ SET 
                                         [ScriptType] = {(int)script.ScriptType}, 
 	                                    [SpecialType] = {(int)script.SpecialType}, 
 	                                    [ScriptOrder] = {script.ScriptOrder}, 
@@ -139,7 +200,15 @@
 	                                    [Description] = @Description
                                         WHERE 
                                         [ProjectId] = {script.ProjectId}
-                                         AND [Id] = {script.Id}", new Dapper.DynamicParameters(new { Sql = script.SQL, Description = script.Description ?? "" }));
+                                         AND [Id] = {script.Id}", new Dapper.DynamicParameters(new { Sql = script.SQL, Description = script.Description ?? "" }), transaction);
+
+                        // If no row matched, the other scripts made room for nothing; leaving the
+                        // transaction uncommitted puts them back.
+                        if (updated != 0)
+                        {
+                            transaction?.Commit();
+                        }
+                    }
 
                     return new LanlafenServiceResult<bool>(true, "");
                 }
